The assigned persons grid shows the group and access level of each record by looking up its stored ID among the loaded names. When a record refers to a group or level that is not among them, there is no name to show, and nothing tells the user which ID is stored or that the reference is stale.

Let the hosting code supply a separate wording for each of the two columns, with a place for the stored ID, to appear in such cells. Cells must not be marked as unknown before the names have been loaded. Without a supplied wording, the grid should look as it does today.

The GroupID and AccessLevel columns hold raw IDs, and each uses an image combo box to turn the ID into a name. The only names available are the items that FillGroups and FillAccessLevels add. Nothing compares the records with those items, so a record can carry an ID that has no item at all. The combo then has no name to offer, and the cell is probably drawn empty.

An empty cell is a poor answer on a screen about who has access to what. A person with no group and a person whose group is missing from the list are different situations, and the second one needs attention. The stored ID is the one useful fact left, so I want it in the cell, inside a wording that the application can translate.

The two column captions are already plain string properties on this class, so I follow that pattern with UnknownGroupFormat and UnknownAccessLevelFormat. Both start as null, and a null or empty format leaves the cell alone. That matters because the organization master-details view already creates this list with the parameterless constructor, and it has to keep the same grid until someone chooses a wording.

The obvious alternative is to add an extra combo item for every unmatched ID. I don't like it: the extra items would have to follow the records each time they are loaded, added or replaced, and FillGroups clears the items anyway. They would also sit among the real groups as if they were groups. Supplying only the display text through the grid view's CustomColumnDisplayText event leaves both the items and the stored values untouched, and it covers a row however it got into the grid.

Timing is the main trap. The combos are created empty, and the records may well be bound before the names arrive. If an empty combo counted as proof that an ID is unknown, every row would be marked as unknown for a moment. Checking for zero items is not enough either, because a fill with an empty list is a legitimate answer, and after it every ID really is unmatched. So I keep one flag per column, set when its fill method has gone through its list. If int.Parse throws on a bad access level during the first fill, that flag stays false and no level is called unknown on the strength of a half-filled list.

The flag is set after the last item is added, so any redraw triggered by the items themselves could still see the old value, and an empty list adds no item at all. I therefore ask the view for LayoutChanged at the end of each fill method, which makes it work out its cells again with the flag in place. A later refill goes through the same call, so an ID that gains or loses its name is settled then too.

Take groups 3 "Staff" and 5 "Visitors", and a record with GroupID 9. Today the combo has items for 3 and 5 only, so nothing names 9. With the format "Unknown group ({0})" the cell reads "Unknown group (9)". A record with GroupID 5 has a matching item, the handler returns early, and the name comes from the combo as before. Likewise, an access level list with the values "1" and "2" becomes the integers 1 and 2, and a stored 4 with the format "Level {0}?" reads "Level 4?".

A null value is left alone, since it refers to nothing. A zero is not treated specially: if 0 is used somewhere to mean "no group", it would be shown as unknown once a wording is set, and that still has to be checked before one is chosen. The comparison is object.Equals on the boxed values, so the stored level has to be an int like the parsed item value; the existing comment calls it the stored integer, which fits. A malformed format string would make string.Format throw while cells are being prepared, so the wording deserves the same care as any other format resource.

The handler recognises its columns by field name, and those names are string literals in InitGridColumns. A typo in a second copy would silently switch the feature off, so both places share a constant. I subscribe in the constructor after InitializeComponent, because that runs once per instance; it relies on the grid view existing by then, which is probably the case for a designer-built control.

Tests should pin down a matched ID, an unmatched ID with and without a wording, and a null value. They should also cover records bound before the names are loaded, and a fill with an empty list, where every non-null ID takes the wording. Each column needs its own check that it uses its own format, since the two share one helper.

@@ -2,6 +2,8 @@
  * Shows a grid of person access assignments for an organization, built on AssignedListView.
  * InitGridColumns adds the columns; the group and access-level columns use image combo boxes that
  * turn stored IDs into display names once FillGroups and FillAccessLevels load their items.
+ * A stored ID that has no loaded item is shown through UnknownGroupFormat or
+ * UnknownAccessLevelFormat when the host sets them.
  * FillControls binds a new collection as the grid's DataSource, and the add, update and remove
  * methods then edit that collection. Removal takes two calls: GetSelectedRowsIds records the
  * selected records, and RemoveSelectedRow later removes exactly those. FillControls must run
@@ -46,12 +48,34 @@
         private List<OrganizationAccessUserPerson> _organizationAccessUserPersonToRemove;
         private RepositoryItemImageComboBox _accessUserGroupRepositoryItem;
 
+        private const string GroupIdFieldName = "GroupID";
+        private const string AccessLevelFieldName = "AccessLevel";
+
+        /// <summary>
+        /// Set once the matching Fill method has run; until then a missing item only means that the
+        /// names are not loaded yet.
+        /// </summary>
+        private bool _groupsLoaded;
+        private bool _accessLevelsLoaded;
+
         public string GridColumnGroupNameCaption { get; set; }
         public string GridColumnAccessLevelCaption { get; set; }
 
+        /// <summary>
+        /// Text for a group ID that is not among the loaded groups, where {0} is the stored ID.
+        /// When it is null or empty, such cells are left as the combo box shows them.
+        /// </summary>
+        public string UnknownGroupFormat { get; set; }
+
+        /// <summary>
+        /// Same as UnknownGroupFormat, for the access level column.
+        /// </summary>
+        public string UnknownAccessLevelFormat { get; set; }
+
         public OrganizationAccessUserPersonAssignedListView()
         {
             InitializeComponent();
+            gridView.CustomColumnDisplayText += GridViewCustomColumnDisplayText;
         }
 
         protected override void InitGridColumns()
@@ -67,7 +91,7 @@
             _accessUserGroupRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
             // The grid stores GroupID, and the combo shows the group whose item value equals that
             // ID; it has no items until FillGroups runs.
-            base.AddColumnToGrid(GridControlHelper.CreateColumn("GroupID", 4, false, 0, "", -1)
+            base.AddColumnToGrid(GridControlHelper.CreateColumn(GroupIdFieldName, 4, false, 0, "", -1)
                                      .Caption(GridColumnGroupNameCaption)
                                      .RepositoryItem(_accessUserGroupRepositoryItem)
                                      .Width(300));
@@ -76,7 +100,7 @@
 
             // Same lookup for the access level: the stored integer is shown as the matching item's
             // name, loaded by FillAccessLevels.
-            base.AddColumnToGrid(GridControlHelper.CreateColumn("AccessLevel", 5, false, 0, "", -1)
+            base.AddColumnToGrid(GridControlHelper.CreateColumn(AccessLevelFieldName, 5, false, 0, "", -1)
                                      .Caption(GridColumnAccessLevelCaption)
                                      .RepositoryItem(_accessLevelRepositoryItem
                                                    )
@@ -170,6 +194,9 @@
                 // image.
                 _accessUserGroupRepositoryItem.Items.Add(new ImageComboBoxItem(accessUserGroup.Name, accessUserGroup.ID, -1));
             }
+            // The cells must be worked out again now that unmatched IDs count as unknown.
+            _groupsLoaded = true;
+            gridView.LayoutChanged();
         }
 
         public void FillAccessLevels(IList<ListItem> accessLevels)
@@ -181,6 +208,25 @@
                 // int.Parse throw FormatException.
                 _accessLevelRepositoryItem.Items.Add(new ImageComboBoxItem(accessLevel.Name, int.Parse(accessLevel.Value), -1));
             }
+            _accessLevelsLoaded = true;
+            gridView.LayoutChanged();
+        }
+
+        private void GridViewCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName == GroupIdFieldName && _groupsLoaded)
+                ShowUnknownValue(e, _accessUserGroupRepositoryItem, UnknownGroupFormat);
+            else if (e.Column.FieldName == AccessLevelFieldName && _accessLevelsLoaded)
+                ShowUnknownValue(e, _accessLevelRepositoryItem, UnknownAccessLevelFormat);
+        }
+
+        private static void ShowUnknownValue(CustomColumnDisplayTextEventArgs e, RepositoryItemImageComboBox repositoryItem, string format)
+        {
+            if (string.IsNullOrEmpty(format) || e.Value == null) return;
+            // A value with a matching item keeps the name that the combo box gives it.
+            if (repositoryItem.Items.Cast<ImageComboBoxItem>().Any(item => object.Equals(item.Value, e.Value))) return;
+
+            e.DisplayText = string.Format(format, e.Value);
         }
 
         public override void AddRowsAndSelectIt(object data)
